When the vBCFCPST, pFCPST and vFCPST group arrives incomplete, the error only says that the three fields must appear together or not at all. It reads the same whether the line stops too early or an entry in the middle was left blank, so whoever prepares the text file has to count positions to find the fault. The message should keep its present sentence and then say, in Portuguese, which fields the line ends before and which are present but blank. What counts as an error must stay as it is, with one group error per line, still reported under vBCFCPST.

The group check runs only when Tag is vBCFCPST and the line has at least one entry. It takes up to three leading entries and reports in two situations: fewer than three entries, or exactly three with some blank and some filled. Both branches build the same TransformError with the same sentence, which names all three fields and says nothing about the one at fault. The code has just looked at the entries by position, so it has the information and drops it before the message is built.

The two situations call for different corrections. A line that ends early lacks entries altogether, while a blank entry occupies its position with nothing in it. I want the message to keep them apart, because "pFCPST is missing" would leave the user guessing which of the two to correct. That means recording the order of the fields once and comparing it with the line: names past the end of the line are absent, and names whose entry is empty or whitespace are blank. With both lists available the two branches collapse into a single report.

Take a line whose leading entries are 50.00, blank and 1.00. Today it goes through the second branch and yields only the general sentence. Afterwards the same sentence is followed by "Campos em branco: pFCPST." A line holding just 50.00 and 2.00 goes through the first branch today and yields identical text; afterwards it ends with "Campos ausentes na linha: vFCPST." If the line is 50.00 and a blank, both parts appear, with vFCPST absent and pFCPST blank.

The set of reported lines must not move. The present rule accepts three entries that are all filled or all blank, and rejects every non-empty line shorter than three, even one made only of blanks. So the new condition accepts only when nothing is absent and the number of blanks is either zero or three. Two blank entries alone are still reported. One could argue that such a line means the group was not informed, but relaxing that is a separate decision. At least the message now explains it: vFCPST is absent, vBCFCPST and pFCPST are blank. Entries beyond the third never matter, since only three names are compared.

I considered passing the field names as the extra last argument that the exception handlers give to TransformError, where ex.Message goes. That would leave the main sentence untouched, but the argument carries exception detail there, and I would have to check whether it reaches the person reading the report. Extending the message itself is safer for the purpose. I also considered one error per missing field, but that multiplies entries for a single broken rule and would change the tag they are filed under. One error under vBCFCPST stays.

The visible effect is therefore a longer message. The existing sentence remains its beginning, so anything that looks for that sentence inside the text still finds it, though a comparison against the complete text would no longer match; whether any exists still has to be checked. The constructors are not involved, so the NFe 4.00 chain setup that creates this class needs nothing. The check moves into a private method called from the same spot inside the try, so an exception in it is still handled by the same catch clauses, and the file's opening comment should mention the new detail.

Tests should pin the full text for a blank in the middle, for a line of two filled entries, and for a line of one filled and one blank entry, so that both parts are covered separately and together. They should also confirm that three filled entries and three blank entries raise no group error, that two blank entries alone still raise one, and that a fourth blank entry after three filled ones changes nothing. Each reported case should give exactly one group error with the tag vBCFCPST.

@@ -1,8 +1,9 @@
 /*
  * Enforces that the vBCFCPST, pFCPST and vFCPST entries appear together or not at all, then hands
  * the line to the inherited Verify. The check runs only in the instance whose Tag is vBCFCPST and
- * reads the first three entries of line; other tags skip to Verify. A group error goes to
- * command.Engine without stopping Verify.
+ * reads the first three entries of line; other tags skip to Verify. A group error names the
+ * fields the line ends before and the ones left blank, and goes to command.Engine without
+ * stopping Verify.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.Chains.Generics;
@@ -15,6 +16,9 @@
 {
     public class Icms70vBCFCPSTpFCPSTvFCPSTChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        // Fields of the group, in the order of the first three entries of line.
+        private static readonly string[] CamposGrupo = { "vBCFCPST", "pFCPST", "vFCPST" };
+
         public Icms70vBCFCPSTpFCPSTvFCPSTChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces) : base(next, id, group, tag, empty, max, decimalPlaces) { }
 
         public Icms70vBCFCPSTpFCPSTvFCPSTChain(IVerifyChain next, string id, string group, string tag, bool empty, int max, int decimalPlaces, bool variableDecimalLenght, int maxIntegerDigits, int minDecimalDigits) : base(next, id, group, tag, empty, max, decimalPlaces, variableDecimalLenght, maxIntegerDigits, minDecimalDigits) { }
@@ -25,20 +29,7 @@
             {
                 if (Tag == "vBCFCPST" && line.Count > 0)
                 {
-                    var dadosGrupo = line.Take(3).ToList();
-
-                    // With a non-empty line Count is 1 or 2 here, so a line of one or two entries,
-                    // blank or not, is reported.
-                    if (dadosGrupo.Count > 0 && dadosGrupo.Count < 3)
-                    {
-                        command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", $"Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados."));
-                    }
-                    else if (!dadosGrupo.All(string.IsNullOrWhiteSpace) && dadosGrupo.Any(x => string.IsNullOrWhiteSpace(x)))
-                    {
-                        // Exactly three entries with some blank and some filled, such as 50.00,
-                        // blank, 1.00, are reported; all blank or all filled pass.
-                        command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", $"Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados."));
-                    }
+                    VerifyFcpStGroup(line, command);
                 }
 
                 // Reached after the group check for every Tag, so field errors are still
@@ -58,5 +49,24 @@
                     string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        private void VerifyFcpStGroup(List<string> line, ITransformToXmlCommand command)
+        {
+            var ausentes = CamposGrupo.Skip(line.Count).ToList();
+            var emBranco = CamposGrupo.Take(line.Count).Where((campo, i) => string.IsNullOrWhiteSpace(line[i])).ToList();
+
+            // Three entries all filled or all blank pass; a shorter line, blank or not, is
+            // reported.
+            if (ausentes.Count == 0 && (emBranco.Count == 0 || emBranco.Count == CamposGrupo.Length))
+            {
+                return;
+            }
+
+            var mensagem = "Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados.";
+            mensagem += ausentes.Count > 0 ? " Campos ausentes na linha: " + string.Join(", ", ausentes) + "." : "";
+            mensagem += emBranco.Count > 0 ? " Campos em branco: " + string.Join(", ", emBranco) + "." : "";
+
+            command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, "vBCFCPST", mensagem));
+        }
     }
 }
